The single-instance guard test can leave a guard held and can pass without checking what its name promises. If any check fails before the explicit dispose, such as the second acquire wrongly succeeding, the signal not arriving or the wait timing out, the first guard is never released. A guard handed out by mistake is leaked as well. The hand-over step can also pass without the waiter ever having blocked behind the first guard. The test should release every guard it obtains, even when a check fails, and should show that the waiter was still blocked while the first guard was held.

The guard test acquires `first` with a zero timeout and then runs a chain of checks. It expects a second `TryAcquire` with a 300 ms timeout to return null, and `SignalExisting` to return true and raise `Signalled`. It then starts a waiter on the thread pool, sleeps 300 ms, disposes `first` and expects the waiter to come back with a guard. The only release of `first` is that `first.Dispose()` near the end, and only `second` is covered by `using`.

The first weakness is cleanup. Every assertion before `first.Dispose()` throws on failure. If `SignalExisting` returns false, or `signalled.Task.WaitAsync` times out after 10 s, the method exits with `first` still held, and nothing in the test ever releases it. The same applies to `Assert.Null(SingleInstanceGuard.TryAcquire(...))`: if the guard is broken and that call returns an instance, the assertion fails and the instance is dropped while it still holds the name. The name is unique per run, so other tests probably are not blocked by it. But a held guard is an OS-level resource, and a test that fails should not also leak what it is testing.

The second weakness is that the hand-over check proves less than it claims. `Task.Run` only queues the waiter. Nothing shows that the waiter has reached `TryAcquire` before `first.Dispose()` runs, and nothing shows that it was still blocked at that moment. Under a busy thread pool, for example when xUnit runs other classes in parallel, the waiter can start after the 300 ms delay. It then finds the name free, acquires at once, and `Assert.NotNull(second)` passes, though no hand-over from a held guard took place. Take two cases. If the pool picks up the waiter after 350 ms, the present code disposes `first` at about 300 ms and the waiter acquires immediately, and the test passes. With the new lines, the test first waits for the waiter to report that it is running, then waits 300 ms more, and only then disposes. If the guard were broken and let the waiter in while `first` was held, `waiting.IsCompleted` would already be true at that point, and the test now fails with a clear message instead of passing.

For cleanup I wrap everything after `Assert.NotNull(first)` in try/finally. The finally disposes `first` unless the body already did, which a `firstReleased` flag records. That keeps the explicit dispose in the body, and the body needs it, because the hand-over is the thing under test. I considered making the test class disposable and collecting guards in a field. That spreads one test's bookkeeping across the class, and it still does not deal with a waiter that is running when a check fails, so a local try/finally is simpler and more exact.

The waiter needs care in the finally. If a check fails after the waiter has started, the waiter will acquire as soon as `first` is released, up to its 10 s timeout, and that guard must not leak either. So `waiting` starts as a completed task holding null. Once the waiter starts, it holds the real task. The finally disposes `first` first and only then awaits `waiting` and disposes the result if there is one. That order matters: awaiting before the release would make a failing run sit through the full 10 s timeout. On the success path `waiting` has already completed, so awaiting it again returns the same `second`, and the finally disposes it exactly once. For that reason `second` is no longer declared with `using`, which would dispose it a second time. I declare the waiter with `Task.Run<SingleInstanceGuard?>` so that the task type matches the nullable initial value whatever the annotation on `TryAcquire` is.

The mistaken second acquire goes into a `using` block around `Assert.Null`. `using` tolerates null, so the normal path does not change, and a wrongly returned guard is released before the failure propagates.

To show the waiter was really blocked, the waiter sets a `TaskCompletionSource` just before calling `TryAcquire`, and the test awaits that signal with the same 10 s bound already used for `signalled`. The existing 300 ms pause then runs from the point where the waiter is known to be running. `Assert.False(waiting.IsCompleted, ...)` before the dispose is the new, sharper check. There is still a tiny gap between setting the signal and entering `TryAcquire`, but 300 ms covers it comfortably, and the check can only fail when the waiter truly returned while `first` was held.

No existing check is dropped or loosened. The null result for the contended acquire, the true return of `SignalExisting`, the `Signalled` callback and the non-null hand-over result are all still asserted, with the same 300 ms and 10 s figures. The comments on the waiter and on the contended acquire change to describe the new ordering and cleanup. The crash-log test is not affected.

What the test now pins down is this: while a guard is held, a waiter that is verifiably running stays blocked for at least 300 ms, it receives the guard after the holder disposes, and every guard the test obtains is released on every path.

@@ -62,21 +62,49 @@
 
         var first = SingleInstanceGuard.TryAcquire(name, TimeSpan.Zero)!;
         Assert.NotNull(first);
-        // A second acquire gives up after its 300 ms timeout while the first guard is held.
-        Assert.Null(SingleInstanceGuard.TryAcquire(name, TimeSpan.FromMilliseconds(300)));
+        // Every guard this test obtains is released in the finally block, even when a check
+        // fails, so a failing run does not leave the name held.
+        var firstReleased = false;
+        var waiting = Task.FromResult<SingleInstanceGuard?>(null);
+        try
+        {
+            // A second acquire gives up after its 300 ms timeout while the first guard is held.
+            // A guard returned by mistake is still released.
+            using (var intruder = SingleInstanceGuard.TryAcquire(name, TimeSpan.FromMilliseconds(300)))
+            {
+                Assert.Null(intruder);
+            }
 
-        var signalled = new TaskCompletionSource();
-        first.Signalled += () => signalled.TrySetResult();
-        // SignalExisting returns true and raises Signalled on the holder.
-        Assert.True(SingleInstanceGuard.SignalExisting(name));
-        await signalled.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            var signalled = new TaskCompletionSource();
+            first.Signalled += () => signalled.TrySetResult();
+            // SignalExisting returns true and raises Signalled on the holder.
+            Assert.True(SingleInstanceGuard.SignalExisting(name));
+            await signalled.Task.WaitAsync(TimeSpan.FromSeconds(10));
 
-        // The waiter blocks for up to 10 s; disposing the first guard after 300 ms lets it
-        // acquire.
-        var waiting = Task.Run(() => SingleInstanceGuard.TryAcquire(name, TimeSpan.FromSeconds(10)));
-        await Task.Delay(300);
-        first.Dispose();
-        using var second = await waiting;
-        Assert.NotNull(second);
+            // The waiter blocks for up to 10 s. It reports once it is running; 300 ms later it
+            // must still be waiting because the first guard is held, and disposing the first
+            // guard then lets it acquire.
+            var waiterStarted = new TaskCompletionSource();
+            waiting = Task.Run<SingleInstanceGuard?>(() =>
+            {
+                waiterStarted.TrySetResult();
+                return SingleInstanceGuard.TryAcquire(name, TimeSpan.FromSeconds(10));
+            });
+            await waiterStarted.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            await Task.Delay(300);
+            Assert.False(waiting.IsCompleted, "The waiter returned while the first guard was still held.");
+            first.Dispose();
+            firstReleased = true;
+            var second = await waiting;
+            Assert.NotNull(second);
+        }
+        finally
+        {
+            if (!firstReleased)
+                first.Dispose();
+            // The first guard is released before this await, so a waiter left running by a
+            // failed check finishes promptly; whatever guard it obtained is released here.
+            (await waiting)?.Dispose();
+        }
     }
 }
